The game clock runs at one fixed rate, so the player cannot fast-forward through quiet hours. The only clock signal is a per-second event. Any code that cares about a new hour or a new day has to keep its own copy of the last hour or day and compare it on every tick. The day number and minute are also worked out by hand at the call sites. We want a player-selectable speed (1x, 2x, 4x) that panels can set through a SET_GAME_SPEED event with a "speed" parameter, plus hour-change and day-change signals. Existing pause behaviour and the per-second signal must stay as they are.

Right now UpdateGameTime adds deltaTime times GameConst.GAME_TIME_RATE to the fractional gameTime whenever no panel is in pauseSet. It then dispatches onGameTimeChange once if the truncated value differs from GamePassTime. Nothing scales that rate, so every run moves at the same pace. The only event is the per-second one. GetCurrHour is the only calendar helper, and it divides by a bare 3600.

From what I know of the program, the street panel builds its clock text from GamePassTime / GameConst.DAY_SECONDS + 1 and time % 3600 / 60. The visitor manager listens to onGameTimeChange and compares GetCurrHour with a wave hour. Work that belongs to an hour or a day therefore has to be caught by a listener that runs every second and keeps its own memory of the last hour it saw. That is the gap: the clock knows exactly when it crosses an hour or a day, but it does not say so.

The speed part first. I add a GameSpeed property with a private setter and multiply it into the step, so a frame adds deltaTime * GAME_TIME_RATE * GameSpeed. The allowed speeds live in a private static array of 1, 2 and 4. SetGameSpeed refuses anything not in it and returns false, which leaves the speed alone. A free multiplier would let a stray 0 freeze the clock without going through pauseSet, or a 100 skip whole hours per frame. Pausing already has its own path through PAUSE_GAME and PLAY_GAME, and I don't want a second, hidden pause. When the speed really changes, SetGameSpeed dispatches a new onGameSpeedChange so a speed button can redraw. NextGameSpeed steps to the next allowed value and wraps from 4 back to 1, for a single cycling button.

Panels already talk to the clock through events caught in the constructor, so I add a SET_GAME_SPEED listener beside the pause ones. It reads the "speed" parameter as an int and passes it to SetGameSpeed. That follows the existing pattern, where the lambda calls a method that returns bool and throws the result away. Panels can use either the event or the public method.

There is an initialisation trap. An int property starts at 0. If UpdateGameTime ran before NewGame, a speed of 0 would silently stop the clock, while today it advances from 0. So the constructor sets GameSpeed to the first allowed speed directly, and the old pre-NewGame behaviour is kept. NewGame calls SetGameSpeed with the first speed after clearing pauseSet. A run that ended at 4x therefore starts the next one at 1x, just as leftover pauses are already cleared, and a listening speed button hears about the reset.

For the hour and day signals, I add onGameHourChange and onGameDayChange next to onGameTimeChange. Inside the existing branch that fires when the whole second changes, I keep the previous GamePassTime in a local before overwriting it. onGameTimeChange is still dispatched first, exactly as today. Then I compare GamePassTime / HOUR_SECONDS with the old value divided the same way and dispatch the hour event if they differ. The same is done with GameConst.DAY_SECONDS for the day event.

Dividing absolute time, rather than comparing GetCurrHour values, keeps a jump of exactly 24 hours from looking like no change. With 86400 seconds a day, every day boundary is also an hour boundary, so the hour event fires on the same frame as the day event and before it. Listeners that need both see the new hour when the new day arrives.

Here is an example at 1x. gameTime moves from 3599.6 to 3600.3. Today GamePassTime goes from 3599 to 3600 and only onGameTimeChange fires. Afterwards onGameTimeChange fires, then onGameHourChange, because 3599 / 3600 is 0 and 3600 / 3600 is 1. The day index stays 0, so no day event fires.

A second example: gameTime moves from 86399.8 to 86400.1. All three events fire in order. GetCurrHour returns 86400 % 86400 / 3600 = 0, and the new GetCurrDay returns 86400 / 86400 + 1 = 2. A step from 100.2 to 100.9 still dispatches nothing at all, as the existing comment says.

One limit carries over from the per-second event. A frame that crosses several hours dispatches the hour event once, not once per hour. I considered a loop that dispatches for every boundary crossed. But the dispatchers take no arguments here, and each listener would read the same final GetCurrHour every time, so repeated calls would carry no extra information. At 4x that kind of jump needs a very long frame anyway. I say this in the comment so listeners know to read the current hour rather than count events.

Named constants: I introduce HOUR_SECONDS = 3600 and use it in GetCurrHour and GetCurrMinute. GetCurrDay returns GamePassTime / GameConst.DAY_SECONDS + 1. GetCurrMinute returns GamePassTime % HOUR_SECONDS / 60. Both match what the street panel computes today, so it can move to them later without changing what it shows. GetCurrHour returns the same values as before. I also add an IsPaused property over pauseSet.Count > 0 and use it in UpdateGameTime. A speed panel can then show a paused state without reaching into the pause set, and the guard reads the same as before.

Several comments need mending. The file header now mentions the hour and day events and the SET_GAME_SPEED event. The class summary says the rate is GAME_TIME_RATE times GameSpeed. The NewGame comment about both clocks starting equal now covers the hour and day events too. GamePassTime, Money, Coin and every existing getter keep their names and results, so existing callers compile and behave as before. Tests that clear visitors in an onGameTimeChange listener still see one call per whole second, with the same ordering relative to the clock update.

A test should pin down several things. SetGameSpeed(3) returns false and leaves GameSpeed at 1. SetGameSpeed(2) returns true and doubles the advance for a given deltaTime. Setting the same speed twice dispatches onGameSpeedChange only once. NextGameSpeed cycles 1, 2, 4, 1. A NewGame after a 4x run starts at 1. Driving the clock across an hour boundary raises onGameHourChange exactly once, and driving it across midnight raises both events with GetCurrDay one higher. While paused, a speed change takes effect but the clock does not move.

@@ -3,8 +3,9 @@
  * AddNewClerk, because it creates the clerk, props and case dictionaries. It ends by passing the
  * same config row to MyStoreManager, so the store can attach its boxes to the props entries made
  * here. A main loop feeds frame time into UpdateGameTime, which raises onGameTimeChange once per
- * whole game second. Panels stop and restart the clock through the PAUSE_GAME and PLAY_GAME events
- * caught in the constructor.
+ * whole game second, and onGameHourChange and onGameDayChange when it enters a new hour or day.
+ * Panels stop and restart the clock through the PAUSE_GAME and PLAY_GAME events and choose its
+ * speed through SET_GAME_SPEED, all caught in the constructor.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The player's game: money, clerks, stock and the game clock. The clock counts game seconds
-/// (86400 a day) at GameConst.GAME_TIME_RATE per real second and stops while any panel that sent
-/// PAUSE_GAME has not sent PLAY_GAME.
+/// (86400 a day) at GameConst.GAME_TIME_RATE times GameSpeed per real second and stops while any
+/// panel that sent PAUSE_GAME has not sent PLAY_GAME.
 /// </summary>
 public class GameManager
 {
@@ -22,11 +23,34 @@
     /// frame.
     /// </summary>
     public EventDispatcher<EventData> onGameTimeChange = new EventDispatcher<EventData>();
+    /// <summary>
+    /// Dispatched from UpdateGameTime, after onGameTimeChange, when the clock enters a new game
+    /// hour. A frame that crosses several hours still dispatches only once; read GetCurrHour.
+    /// </summary>
+    public EventDispatcher<EventData> onGameHourChange = new EventDispatcher<EventData>();
+    /// <summary>
+    /// Dispatched from UpdateGameTime, after onGameHourChange, when the clock enters a new game
+    /// day. A frame that crosses several days still dispatches only once; read GetCurrDay.
+    /// </summary>
+    public EventDispatcher<EventData> onGameDayChange = new EventDispatcher<EventData>();
+    /// <summary>
+    /// Dispatched from SetGameSpeed only when the speed really changes.
+    /// </summary>
+    public EventDispatcher<EventData> onGameSpeedChange = new EventDispatcher<EventData>();
 
     public int Money { get; set; }
     public int Coin { get; set; }
     public int GamePassTime { get; private set; }
     public int MaxClerkCount { get; private set; }
+    /// <summary>
+    /// Multiplier on GameConst.GAME_TIME_RATE; always one of 1, 2 or 4.
+    /// </summary>
+    public int GameSpeed { get; private set; }
+    public bool IsPaused { get { return pauseSet.Count > 0; } }
+
+    private const int HOUR_SECONDS = 3600;
+    //可选的游戏速度，从慢到快，开局用第一个
+    private static readonly int[] gameSpeeds = { 1, 2, 4 };
 
     /// <summary>
     /// Fractional clock; GamePassTime is its truncated copy, so sub-second frame steps add up here.
@@ -46,6 +70,10 @@
         // PLAY_GAME from that panel clears them.
         eventManager.AddListener("PAUSE_GAME", e => pauseSet.Add(e.GetParameter<object>("ui")));
         eventManager.AddListener("PLAY_GAME", e => pauseSet.Remove(e.GetParameter<object>("ui")));
+        // Set directly so a clock driven before NewGame runs at the old single rate, not at 0.
+        GameSpeed = gameSpeeds[0];
+        // A speed outside the allowed list is ignored and leaves the speed as it was.
+        eventManager.AddListener("SET_GAME_SPEED", e => SetGameSpeed(e.GetParameter<int>("speed")));
         //签约新店员花费金币
         eventManager.AddListener("GET_NEW_CLERK", e => Coin -= ClerkFormulaUtility.GetClerkSignCost(e.GetParameter<ClerkData>("clerkDA")));
     }
@@ -64,10 +92,12 @@
         Coin = int.Parse(row["coin"].ToString());
         MaxClerkCount = int.Parse(row["maxClerkCount"].ToString());
         // Both clocks start equal, so the first dispatch waits until a whole game second has
-        // passed.
+        // passed, and the hour and day events wait until a boundary is crossed.
         gameTime = GamePassTime = GameConst.NEW_GAME_TIME;
         // Clears pauses left from a previous run, which would otherwise freeze the new clock.
         pauseSet.Clear();
+        // A new run starts at the slowest speed, whatever the last run ended at.
+        SetGameSpeed(gameSpeeds[0]);
 
         // Ids restart at 1, so the starting clerks get 1, 2, 3 and so on in row order.
         nextClerkId = 1;
@@ -126,19 +156,30 @@
     public void UpdateGameTime(float deltaTime)
     {
         // While any panel is in pauseSet the clock stops, and the frame time spent paused is
-        // dropped, not saved up.
-        if (pauseSet.Count > 0)
+        // dropped, not saved up. GameSpeed only scales time that is not paused.
+        if (IsPaused)
         {
             return;
         }
-        gameTime += deltaTime * GameConst.GAME_TIME_RATE;
+        gameTime += deltaTime * GameConst.GAME_TIME_RATE * GameSpeed;
         // Example: gameTime moving from 100.7 to 101.2 sets GamePassTime to 101 and dispatches
         // once; moving from 100.2 to 100.9 dispatches nothing. A frame that jumps several seconds
         // still dispatches only once.
         if ((int)gameTime != GamePassTime)
         {
+            int lastTime = GamePassTime;
             GamePassTime = (int)gameTime;
             onGameTimeChange.Dispatcher();
+            // Hours and days are counted from time 0, so a jump of a whole day still differs. As
+            // with seconds, a frame crossing several boundaries dispatches each event once.
+            if (GamePassTime / HOUR_SECONDS != lastTime / HOUR_SECONDS)
+            {
+                onGameHourChange.Dispatcher();
+            }
+            if (GamePassTime / GameConst.DAY_SECONDS != lastTime / GameConst.DAY_SECONDS)
+            {
+                onGameDayChange.Dispatcher();
+            }
         }
     }
 
@@ -146,7 +187,19 @@
     {
         // With a day of 86400 seconds, 90000 % 86400 = 3600, and 3600 / 3600 gives hour 1; integer
         // division drops the minutes.
-        return GamePassTime % GameConst.DAY_SECONDS / 3600;
+        return GamePassTime % GameConst.DAY_SECONDS / HOUR_SECONDS;
+    }
+
+    //当前是第几天，从1开始
+    public int GetCurrDay()
+    {
+        return GamePassTime / GameConst.DAY_SECONDS + 1;
+    }
+
+    //当前小时内的分钟，0到59
+    public int GetCurrMinute()
+    {
+        return GamePassTime % HOUR_SECONDS / 60;
     }
 
     public Dictionary<int, ClerkData> GetClerkDic()
@@ -195,4 +248,34 @@
     {
         return caseInfoDic;
     }
+
+    /// <summary>
+    /// Sets the clock speed to 1, 2 or 4 and dispatches onGameSpeedChange if it changed. Any other
+    /// value is refused with false and the speed stays as it was. Works while paused too; the new
+    /// speed applies once the clock runs again.
+    /// </summary>
+    public bool SetGameSpeed(int speed)
+    {
+        if (System.Array.IndexOf(gameSpeeds, speed) < 0)
+        {
+            return false;
+        }
+        if (speed != GameSpeed)
+        {
+            GameSpeed = speed;
+            onGameSpeedChange.Dispatcher();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next faster speed, wrapping from the fastest back to the slowest, for a single
+    /// speed button. Returns the new speed.
+    /// </summary>
+    public int NextGameSpeed()
+    {
+        int index = System.Array.IndexOf(gameSpeeds, GameSpeed);
+        SetGameSpeed(gameSpeeds[(index + 1) % gameSpeeds.Length]);
+        return GameSpeed;
+    }
 }
